The tests check culture-independent number formatting only for the tonemapping and sun writers. The camera, models, materials, light materials and IES profiles all write decimals, but they are only ever exported in the machine's own culture. A comma-decimal culture could therefore corrupt a scene without any test failing. The IES test has the reverse problem: it reads the candela row with the machine's culture, so it can fail on a German machine even when the file is correct. The tests should pass on any machine and should show that every exported number is the same in a comma culture.

Indigo reads scene files, material blocks and IES profiles with a dot as the decimal separator. Any writer that formats a float or double with the thread's current culture produces a broken file on a machine set to German, French and similar locales. The test class knows this. SceneNumbersAreWrittenAlikeInEveryCulture switches the thread to de-DE and checks that LinearTonemapping, ReinhardTonemapping, CameraTonemapping and writeSunElement still write "1.5", "0.5", "100.5" and so on.

That test only covers those four writers. Everything else in the suite runs in whatever culture the test machine happens to have. RenderExportsTheChosenViewAndStartsTheRenderer checks the camera position "0 -9.144 1.524" and keyframe positions like "0.3048 0.6096 0". MaterialsAreConvertedByAppearanceSchema and RgbLightsCarryTheirBrightnessInTheMaterial check material XML. On an English build machine a culture-dependent writer in any of those paths goes unnoticed. The suite only turns red on a machine nobody builds on. That gap is the weakness I want to close.

The suite also has a culture bug of its own. SpotlightsGetAWrittenIesProfile splits the last line of the IES file and runs each value through double.Parse with no format provider. Under de-DE the dot is the group separator, so a candela value such as 1000.25 is typically read as 100025 or rejected. InRange(candela[0], 995, 1005) would then fail even though the profile on disk is exactly what Indigo wants. The test is reading the file the way the exporter must not write it.

The culture switch in SceneNumbersAreWrittenAlikeInEveryCulture is hand-rolled: save CurrentCulture, set de-DE, try, restore in finally. Copying that block into four or five more tests would be noisy, and each copy is a chance to forget the restore and leak a German culture into later tests on the same thread. So I add one small private helper next to Render. It takes a CultureInfo and a Func<T>, runs the function under that culture, restores the previous culture in a finally block, and returns the result. Next to it goes a single de-DE CultureInfo field named Comma, so every test uses the same culture. Taking a CultureInfo rather than a name lets callers pass CultureInfo.InvariantCulture directly for the reference run.

For the new checks I prefer comparing output from two cultures over spelling out expected strings. I don't know every number each converter writes for a given input. A hard-coded expectation would pin down more than the culture question and break on unrelated tuning. Exporting the same input once under the invariant culture and once under de-DE, then demanding identical text, isolates culture sensitivity exactly. Any digit that turns into a comma, or any value parsed differently, shows up as a difference.

For the full render, the new test exports TestEnv.Model twice through Render, under invariant and under Comma. It compares the top-level elements of the two scenes as strings, leaving out metadata, since that block describes the exporter rather than the scene and may well carry run-specific details. UIDs, mesh paths and coordinates should be deterministic for the same model, so everything else must match. I also assert the camera position of the comma run directly against "0 -9.144 1.524". That way a failure points at an obviously readable value and doesn't depend only on the comparison. Render already asserts Result.Succeeded, so a comma culture that broke the export outright would fail there too.

One caveat: the culture is set on the test thread. If TestEnv.Run probably executes the command synchronously, as the rest of the suite seems to assume, the export sees de-DE. If it ran on another thread the test would be weaker but not wrong. I keep the assumption consistent with the existing culture test.

SceneNumbersAreWrittenAlikeInEveryCulture moves onto the helper. The four writer calls run inside InCulture(Comma, …), which returns the StringWriter's text. The parsed XML is then checked against exactly the same expected string as before: "1.5 0.5 1.5 2.5 -0.5 100.5 film.txt 0.5 0.25 1 2.5 captured-simulation". No assertion changes. Only the culture handling becomes the shared one.

Materials get a theory over GenericSchema, GlazingSchema, MetalSchema and HardwoodSchema, which cover the diffuse, specular and phong paths the schema test already names. The base colour is 200, 100, 50 rather than the existing pure red. 255, 0, 0 would produce whole-number channels and could never show a separator. For each schema I concatenate the XML of every material the converter returns, not just the last, though for glass the converter returns a single material that carries its medium. The two cultures must give the same text. A fresh UIDCounter inside the function keeps the two runs' UIDs aligned.

For lights, RgbLightsCarryTheirBrightnessInTheMaterial uses intensity 3, which again writes "3 3 3" and cannot reveal anything. The new fact uses the same RGB setup, intensity units 4 and light colour units 1, but with intensityValue 2.5. It builds the light material under both cultures, requires equal XML, and additionally asserts that "2,5" appears nowhere in the comma output. That assertion holds regardless of exactly how the brightness is spread across the material.

In the IES test, double.Parse gets CultureInfo.InvariantCulture, so the candela row is read as Indigo reads it. The InRange and the 100 check then mean what they say on any machine. Then the profile for the same light and SceneNodeUID(9) is written again under Comma, and its lines must equal the invariant ones. That includes line 1, which holds "hotspot angle of 22.5 and falloff angle of 45". If that line is probably formatted through the current culture, this is where it would surface.

Take the IES file as an example. With a candela row ending in, say, "1000.25" on a de-DE machine, the present test parses 100025 and fails the range check although the file is fine. With the new parse it reads 1000.25 and passes. Under the new comparison, a writer that produced "1000,25" in de-DE fails with a line-by-line difference. Likewise, a camera writer that formatted with the current culture would produce "0 -9,144 1,524" under Comma, and the render test would fail on the direct position check before it even compares the rest.

No existing assertion is dropped or loosened. The only modified checks are the IES parse, which becomes stricter about format, and the SceneNumbers test, which keeps its expected string. Every new test restores the thread culture through the helper's finally block, so a failure inside a comma-culture run cannot leave later tests running in German. The render test launches the renderer twice, just as the existing render test launches it once. Nothing in the suite waits on those processes except the log check in the first test.

@@ -27,6 +27,20 @@
         {
             Assert.Equal(Result.Succeeded, TestEnv.Run(new RenderCommand(), TestEnv.Open(model)));
             return XDocument.Load(Path.Combine(TestEnv.ExportDir, "scene.igs")).Root;
+        }
+
+        // A culture that writes decimals with a comma, as Indigo must never see them.
+        private static readonly CultureInfo Comma = new CultureInfo("de-DE");
+
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -88,21 +102,31 @@
         }
 
         [Fact]
+        public void RenderedScenesAreAlikeInEveryCulture()
+        {
+            Func<XElement, string[]> body = s => s.Elements().Where(e => e.Name != "metadata").Select(e => e.ToString()).ToArray();
+
+            XElement invariant = InCulture(CultureInfo.InvariantCulture, () => Render(TestEnv.Model));
+            XElement comma = InCulture(Comma, () => Render(TestEnv.Model));
+
+            Assert.Equal("0 -9.144 1.524", (string)comma.Element("camera").Element("pos"));
+            Assert.Equal(body(invariant), body(comma));
+        }
+
+        [Fact]
         public void SceneNumbersAreWrittenAlikeInEveryCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var tw = new StringWriter();
-            try
-            {
+            string written = InCulture(Comma, () =>
+            {
+                var tw = new StringWriter();
                 new LinearTonemapping(1.5f, new SceneNodeUID(1)).writeXMLElement(tw);
                 new ReinhardTonemapping(0.5f, 1.5f, 2.5f, new SceneNodeUID(2)).writeXMLElement(tw);
                 new CameraTonemapping(100.5f, -0.5f, "film.txt", new SceneNodeUID(3)).writeXMLElement(tw);
                 new IndigoXMLwriter(tw).writeSunElement(new Vector(0.5, 0.25, 1), 2.5f);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-
-            XElement xml = XElement.Parse("<s>" + tw + "</s>");
+                return tw.ToString();
+            });
+
+            XElement xml = XElement.Parse("<s>" + written + "</s>");
             Assert.Equal("1.5 0.5 1.5 2.5 -0.5 100.5 film.txt 0.5 0.25 1 2.5 captured-simulation",
                 string.Join(" ", xml.Descendants().Where(e => !e.HasElements && e.Name != "uid").Select(e => e.Value)));
         }
@@ -178,6 +202,24 @@
             Assert.Equal(result.Last().UniqueID.ToString(), (string)material.Element("uid"));
         }
 
+        [Theory]
+        [InlineData("GenericSchema")]
+        [InlineData("GlazingSchema")]
+        [InlineData("MetalSchema")]
+        [InlineData("HardwoodSchema")]
+        public void MaterialsAreConvertedAlikeInEveryCulture(string schema)
+        {
+            // A colour whose channels are not whole numbers, so a separator would show.
+            Func<string> convert = () =>
+            {
+                var ctx = new MaterialConverterContext { mat_appearance = Asset(schema), material_name = "m", base_colour = new Color(200, 100, 50), additional_texture_paths = new string[0] };
+                var counter = new UIDCounter(1);
+                return string.Concat(IndigoMaterialConverter.ConvertToIndigoMaterial(ref counter, ctx).Select(m => m.XML()));
+            };
+
+            Assert.Equal(InCulture(CultureInfo.InvariantCulture, convert), InCulture(Comma, convert));
+        }
+
         private static XElement ConvertMaterial(Asset asset, params string[] texturePaths)
         {
             var ctx = new MaterialConverterContext { mat_appearance = asset, material_name = "m", base_colour = new Color(255, 0, 0), additional_texture_paths = texturePaths };
@@ -252,6 +294,24 @@
         }
 
         [Fact]
+        public void LightMaterialsAreWrittenAlikeInEveryCulture()
+        {
+            var light = new RevitLightProperties(Asset("", new AssetPropertyEnum("intensityUnits", 4), new AssetPropertyDouble("intensityValue", 2.5),
+                new AssetPropertyEnum("lightColorUnits", 1)));
+            Func<string> create = () =>
+            {
+                var counter = new UIDCounter(1);
+                SceneNodeUID uid;
+                return IndigoLightConverter.CreateMaterialForLightSource(light, ref counter, out uid).XML();
+            };
+
+            string comma = InCulture(Comma, create);
+
+            Assert.Equal(InCulture(CultureInfo.InvariantCulture, create), comma);
+            Assert.DoesNotContain("2,5", comma);
+        }
+
+        [Fact]
         public void SpotlightsGetAWrittenIesProfile()
         {
             Directory.CreateDirectory(RevigoConstants.Export_Temp_Dir);
@@ -262,9 +322,14 @@
             string[] lines = File.ReadAllLines(Path.Combine(TestEnv.ExportDir, ies.IESPath));
             Assert.Equal("ies_9.ies", ies.IESPath);
             Assert.Contains("hotspot angle of 22.5 and falloff angle of 45", lines[1]);
-            double[] candela = lines.Last().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray();
+            double[] candela = lines.Last().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Assert.InRange(candela[0], 995, 1005);
             Assert.Equal(100, candela[63]);
+
+            // Written again in a comma culture, the profile comes out the same.
+            string[] comma = InCulture(Comma, () => File.ReadAllLines(Path.Combine(TestEnv.ExportDir,
+                IndigoLightConverter.GetIESProfileFromLightSource(light, new SceneNodeUID(9)).IESPath)));
+            Assert.Equal(lines, comma);
         }
 
         [Fact]
